When a separate batch number entry matches an existing lot, the update that links its lot detail to the entry's lot is written out in full twice, once for each way entries are loaded. The two copies must always agree, but nothing keeps them in step. Have that update defined in one place, with the same saved data, statement order and transaction behaviour as today.

Both match paths start with the same work. Each builds an UPDATE on TLOTDETAIL that sets LOTID for a given LOTDETAILID, fills in a names array and a values array, runs them through ChangedByNamedParam and executes the result with ExceuteQueryWithoutReplace. The SQL text, the parameter names and the two entry properties are identical in both copies. What really differs is what follows: one path goes on to rewrite LOTNUMBER in TLOT, and the other deliberately leaves that number alone, as its comment says. With the shared part spelled out twice, that difference is hard to spot, and a change to the link statement has to be made twice to stay correct.

I move the shared statement into a private static method, RelinkLotDetail, which takes the entry, the CommonFunction helper, the frame DAL and the login. Passing the whole entry keeps the choice of LotId and LotDetailId inside the method, so neither call site can swap two ids that look alike. The frame DAL has to be passed in rather than created there, because the update must run through the instance the caller already holds. A fresh instance would probably put the update outside the caller's commit or rollback.

The other option is to merge the two match paths completely, with a flag that decides whether TLOT is updated too. I don't want that: the number rewrite belongs to one path only, and a flag would hide a rule that currently reads plainly at the call site. So the TLOT statement stays where it is. It used to reuse the query, queryParams and objParams variables from the link statement, so it now has to declare them itself. The comment about keeping the names and values aligned moves with the arrays it sits beside.

Take an entry with LotId 5, LotDetailId 12 and LotNumber "B1". Today the path that rewrites the number binds lotid to 5 and lotdetailid to 12 for TLOTDETAIL, then binds 5 and "B1" for TLOT. Afterwards it issues the same two updates with the same values in the same order, the first of them through RelinkLotDetail. On the other path the same entry gives just the TLOTDETAIL update with 5 and 12, before and after. The SQL literal keeps its line break and spacing, so the text handed to ChangedByNamedParam is unchanged. The method catches nothing, so a failure while executing still reaches the caller as it does now.

A test should save one matched entry on each path and check that the detail row points at the entry's LotId in both cases. It should also check that the lot's number changes on the first path and stays as it was on the second, since that is the distinction a careless merge would lose. The existing tests I know of call LoadSeparateBatchNumberEntry and SaveBatchNumberMapping; neither name nor signature is affected.

@@ -293,26 +293,16 @@
                                 // An existing row was found, so the detail is relinked to the
                                 // entry's LotId. The update uses the LotDetailId carried on the
                                 // entry; the lookup result only decides that this path is taken.
-                                string query = @"UPDATE TLOTDETAIL SET LOTID=:lotid 
-            where LOTDETAILID=:lotdetailid
-";
-                                string[] queryParams = new String[] { "lotid", "lotdetailid" };
-                                Object[] objParams = new Object[] { SeparateBatchNumberEntryDTOs[i].LotId, SeparateBatchNumberEntryDTOs[i].LotDetailId };
-
-                                // Each name in queryParams pairs with the value at the same index
-                                // in objParams, so the two arrays must stay aligned when either
-                                // one is edited.
-                                query = CommonFunction.ChangedByNamedParam(query, queryParams, objParams);
-                                GenericLazyLoadingFrameDAL.ExceuteQueryWithoutReplace(query, LoginDTO);
+                                RelinkLotDetail(SeparateBatchNumberEntryDTOs[i], CommonFunction, GenericLazyLoadingFrameDAL, LoginDTO);
 
                                 // The lot number placeholder sits inside single quotes in this
                                 // statement, so its value is escaped first. A number "O'B" makes
                                 // the statement read LOTNUMBER='O''B'.
-                                query = @"UPDATE TLOT SET LOTNUMBER=':lotnumber'
+                                string query = @"UPDATE TLOT SET LOTNUMBER=':lotnumber'
             where LOTID=:lotid
 ";
-                                queryParams = new String[] { "lotid", "lotnumber" };
-                                objParams = new Object[] { SeparateBatchNumberEntryDTOs[i].LotId, EscapeSqlLiteral(SeparateBatchNumberEntryDTOs[i].LotNumber) };
+                                string[] queryParams = new String[] { "lotid", "lotnumber" };
+                                Object[] objParams = new Object[] { SeparateBatchNumberEntryDTOs[i].LotId, EscapeSqlLiteral(SeparateBatchNumberEntryDTOs[i].LotNumber) };
 
                                 query = CommonFunction.ChangedByNamedParam(query, queryParams, objParams);
                                 GenericLazyLoadingFrameDAL.ExceuteQueryWithoutReplace(query, LoginDTO);
@@ -473,14 +463,7 @@
                             {
                                 // In this mode only the detail's LotId link is updated; the lot's
                                 // number in TLOT is not rewritten.
-                                string query = @"UPDATE TLOTDETAIL SET LOTID=:lotid 
-            where LOTDETAILID=:lotdetailid
-";
-                                string[] queryParams = new String[] { "lotid", "lotdetailid" };
-                                Object[] objParams = new Object[] { SeparateBatchNumberEntryDTOs[i].LotId, SeparateBatchNumberEntryDTOs[i].LotDetailId };
-
-                                query = CommonFunction.ChangedByNamedParam(query, queryParams, objParams);
-                                GenericLazyLoadingFrameDAL.ExceuteQueryWithoutReplace(query, LoginDTO);
+                                RelinkLotDetail(SeparateBatchNumberEntryDTOs[i], CommonFunction, GenericLazyLoadingFrameDAL, LoginDTO);
                             }
                         }
 
@@ -529,6 +512,24 @@
             // Doubles every single quote, which is how SQL writes a quote inside a '...' literal;
             // null passes through as null. For example, A'B becomes A''B.
             return Value == null ? null : Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// To link the lot detail carried on an entry to the entry's LotId, through the caller's frame DAL
+        /// </summary>
+        private static void RelinkLotDetail(SeparateBatchNumberEntryDTO Entry, CommonFunctionFrameDAL CommonFunction
+            , IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL, LoginDTO LoginDTO)
+        {
+            string query = @"UPDATE TLOTDETAIL SET LOTID=:lotid 
+            where LOTDETAILID=:lotdetailid
+";
+            // Each name in queryParams pairs with the value at the same index in objParams, so the
+            // two arrays must stay aligned when either one is edited.
+            string[] queryParams = new String[] { "lotid", "lotdetailid" };
+            Object[] objParams = new Object[] { Entry.LotId, Entry.LotDetailId };
+
+            query = CommonFunction.ChangedByNamedParam(query, queryParams, objParams);
+            GenericLazyLoadingFrameDAL.ExceuteQueryWithoutReplace(query, LoginDTO);
         }
 
         /// <summary>
